The rule tests check too little of the board. The neighbour test only checks the neighbours the getter does return. It never checks that an adjacent tile is missing, duplicated or not mutual. Move tiles are pinned for two hand-picked units, and nothing checks that every offered move is a real neighbour. A tile held by the player's own side is never shown to be refused as a move, even though a test title claims it. The match-end cases skip a fallen CPU king. After the CPU's turn, nothing checks that its units still stand on separate tiles.

The first fact in this class walks every tile, calls Arrangements for it, and reads the six index getters. It drops indices that fall off the board and asserts direction and distance for each neighbour that remains. That is a one-way check. Every index the getter returns is shown to be a real neighbour in the right direction. But the reverse is never checked: nothing proves that every tile sitting next to this one is among the six. A getter that answered the same index for two directions would fail, since the six directions expect different signs. But one that skipped a tile on odd rows would pass, since the skipped tile simply never enters the loop. Symmetry is unchecked too: if tile A names B as a neighbour, nothing asks whether B names A.

I want a second, board-wide fact that closes this from the geometric side. For each tile I collect the on-board neighbours the getter names. I assert they are distinct. I also compute, from positions alone, every board tile whose centre lies 0.86 to 0.88 away on the flat plane, and assert the two sets are equal. Then, for each neighbour, I call the getter again from that neighbour and require the original tile to appear. Take tile 8 0 as an example. Indices pointing to row 9 are dropped by the board filter. Whatever remains must match exactly the tiles measured at that range, no more and no fewer.

Two small private helpers serve this. The first lists every board tile as a named row and column tuple, using the same shape rule the first fact spells out inline: rows 0 to 8, with 7 columns on even rows and 6 on odd ones. The second is a flat x–z distance between two positions. A third helper wraps Arrangements plus the six getter calls and the board filter. The mutual check needs it twice per tile, and repeating six getter calls inline would bury the assertion.

I cast the index fields to int when building tuples. The first fact uses index.x and index.y directly as row and column, and the cast keeps the helper valid whether those fields are already ints or not. Calling Arrangements for a neighbour overwrites the getter's state, so I take the tile's own neighbour array fully before iterating it. The helper returns a materialised array for that reason.

I want to keep the first fact as it is. It checks direction signs, which the new one does not, and the task is to add checks, not to trade one for another.

The match-end theory has five cases. Four involve the player's king or fallen counts. The fifth shows that two fallen on each side continues the match. The CPU king falling alone is never exercised, even though the test name claims a fallen king ends the match. I add that case, expecting IsEnd to be true and the screen to contain "result: win,". The "lose" for a fallen player king and the explicit both-kings case make "win" the only reading that fits.

I also add a case with zero fallen on the player's side and two on the CPU's. Today nothing proves that two fallen on just one side does not end the match early. The comment above the list says that "two on each side does not" end it, and that becomes too narrow, so I reword it to cover two on one or both sides.

The test about own units, off-board tiles and rabbish slots has a title promising that own units are neither targets nor moves. Its body checks the target half: the Foot beside the Dog is not attackable. But no move set in it has an own unit on a neighbouring tile. The Hero at 8 0 is offered 8 1 and 7 0 there, so both are free at the start. If I put the player's Foot on 8 1 and wait 0.1 seconds as the other tests do, the Hero's moves should shrink to 7 0 alone. I make that a separate fact rather than fold it into the existing one. The existing one depends on 8 1 being free, and moving another unit there would change what it asserts.

The move-tile checks pin exact lists for two units only. I add a theory over the player's five units seen in this class: Dog, Hero, Foot, Grunt and Lich. For each, it asserts that the tiles offered are distinct and that each lies 0.86 to 0.88 from the unit itself on the flat plane. That does not fix the exact list, which depends on the starting layout I would only be guessing at. It does catch a cursor that offers a tile two steps away or lists one tile twice. Measuring from the unit's transform relies on units standing on their tile centres. The CPU tests already compare a unit's z with a tile's z exactly, so that probably holds for x as well.

For the CPU, the two existing facts pin specific outcomes: an attack happens before a move, and a blocked Foot stays on 0 3. Neither asks whether the turn leaves the board consistent. I add a fact that runs a CPU turn from the start position, setting _canChengeTurn and calling TurnInterval as the others do. Then, for the CPU's Hero, Foot, Lich, Golem and Wizard, it finds the one board tile whose centre is within a hundredth of the unit on the flat plane. Using Single means a unit between tiles or off the board fails the test outright. Finally it asserts that no two units resolved to the same tile.

I considered walking the CPU's units through its own lists. The only list this class touches is _DeathUnit, and the tests already reach units by side and name, so naming the five CPU units seen here matches the existing style.

The header comment describes how the tests move units and drive the CPU. I extend it with one sentence: the board-wide checks walk every tile by row and column and measure on the flat x–z plane. A reader meeting the helpers then knows why distance ignores y.

Edge cases. Tiles along the board edge have fewer than six on-board neighbours, and the geometric set must shrink the same way, which is exactly what the equality compares. The distance band 0.86 to 0.88 already excludes the tile itself, at distance zero, so no special exclusion is needed. If some unit happens to have no move at the start, its theory case passes vacuously. That is acceptable, since the exact-list facts still cover the Hero and Grunt.

What these checks should pin down, in one line each. The getter is complete, distinct and mutual. A friendly unit removes its tile from a neighbour's moves. Every offered move is a single step. The match ends with a win when only the CPU's king falls, and goes on with two fallen on one side. After the CPU's turn every one of its units sits squarely on a tile of its own.

@@ -2,7 +2,8 @@
  * Checks the rules that the jobs rest on: tile neighbours, how a match ends, attack reach, which
  * tiles are offered as targets and moves, and the CPU's turn. The tests move units with Put and
  * run a 0.1-second wait before they query the cursor or CPU code. The CPU tests set _canChengeTurn
- * and then call TurnInterval directly.
+ * and then call TurnInterval directly. The board-wide checks walk every tile by row and column and
+ * measure distances on the flat x-z plane, where neighbouring centres lie 0.86 to 0.88 apart.
  */
 using System;
 using System.Linq;
@@ -47,12 +48,39 @@
         }
     }
 
+    [Fact]
+    public void TileGetterNeighboursAreDistinctMutualAndCoverEveryAdjacentTile()
+    {
+        var getter = Play.Director.GetComponent<TileGetter>();
+        var board = BoardTiles();
+        foreach (var (r, c) in board)
+        {
+            var found = Neighbours(getter, r, c);
+            // The six getters never name one on-board tile twice.
+            Assert.Equal(found.Length, found.Distinct().Count());
+            // Every tile whose centre lies 0.86 to 0.88 away is among them, so none is missed.
+            var adjacent = board.Where(t =>
+            {
+                var d = FlatDistance(Tile(t.Row, t.Column).transform.position, Tile(r, c).transform.position);
+                return d >= 0.86f && d <= 0.88f;
+            }).ToArray();
+            Assert.Equal(adjacent.OrderBy(t => t).ToArray(), found.OrderBy(t => t).ToArray());
+            // Each neighbour names this tile among its own neighbours in turn.
+            foreach (var (nr, nc) in found)
+            {
+                Assert.Contains((Row: r, Column: c), Neighbours(getter, nr, nc));
+            }
+        }
+    }
+
     [Theory]
     [InlineData(true, false, 0, 0, "lose")]
     [InlineData(false, false, 0, 3, "win")]
     [InlineData(false, false, 3, 0, "lose")]
     [InlineData(true, true, 0, 0, "lose")]
     [InlineData(false, false, 2, 2, null)]
+    [InlineData(false, true, 0, 0, "win")]
+    [InlineData(false, false, 0, 2, null)]
     public void TheMatchEndsOnAFallenKingOrThreeFallenAndBothKingsFallingIsALoss(bool playerKing, bool cpuKing, int playerFallen, int cpuFallen, string result)
     {
         Do("wait 4");
@@ -65,7 +93,7 @@
             Battle(Unit(2, "Hero")).Damage(99);
         }
         // Bare GameObjects fill the fallen lists, and the cases vary only how many each list
-        // holds: three on one side ends the match, and two on each side does not.
+        // holds: three on one side ends the match, and two on one or both sides does not.
         Play.Director._DeathUnit.AddRange(Enumerable.Range(0, playerFallen).Select(i => new GameObject("fallen")));
         Cpu._DeathUnit.AddRange(Enumerable.Range(0, cpuFallen).Select(i => new GameObject("fallen")));
         // IsEnd answers at once, and within 2.1 seconds the screen shows either the result or,
@@ -104,6 +132,33 @@
     }
 
     [Fact]
+    public void ATileHeldByTheirOwnSideIsNoMove()
+    {
+        // With the player's Foot on 8 1, the Hero at 8 0 is left with 7 0 alone.
+        Put(Unit(1, "Foot"), 8, 1);
+        Do("wait 0.1");
+        Assert.Equal(new[] { Tile(7, 0) }, Cursors.MoveTiles(Unit(1, "Hero")));
+    }
+
+    [Theory]
+    [InlineData("Dog")]
+    [InlineData("Hero")]
+    [InlineData("Foot")]
+    [InlineData("Grunt")]
+    [InlineData("Lich")]
+    public void EveryMoveIsADistinctNeighbourOfTheUnit(string name)
+    {
+        Do("wait 0.1");
+        var unit = Unit(1, name);
+        var moves = Cursors.MoveTiles(unit).ToArray();
+        Assert.Equal(moves.Length, moves.Distinct().Count());
+        foreach (var tile in moves)
+        {
+            Assert.InRange(FlatDistance(tile.transform.position, unit.transform.position), 0.86f, 0.88f);
+        }
+    }
+
+    [Fact]
     public void TheCpuAttacksBeforeItMoves()
     {
         var dog = Unit(1, "Dog");
@@ -133,4 +188,40 @@
         Assert.Equal(Tile(0, 3).transform.position.z, foot.transform.position.z);
         Assert.Equal(Tile(2, 5).transform.position.z, lich.transform.position.z);
     }
+
+    [Fact]
+    public void AfterItsTurnEachCpuUnitStandsOnATileOfItsOwn()
+    {
+        Do("wait 0.1");
+        Play.Director._canChengeTurn = true;
+        Cpu.TurnInterval();
+        // Each unit must sit within a hundredth of exactly one tile centre, and no two share one.
+        var board = BoardTiles();
+        var held = new[] { "Hero", "Foot", "Lich", "Golem", "Wizard" }
+            .Select(n => Unit(2, n))
+            .Select(u => board.Single(t => FlatDistance(Tile(t.Row, t.Column).transform.position, u.transform.position) < 0.01f))
+            .ToArray();
+        Assert.Equal(held.Length, held.Distinct().Count());
+    }
+
+    // Every tile on the board as row and column: rows 0 to 8, with 7 columns on even rows and 6
+    // on odd ones.
+    private static (int Row, int Column)[] BoardTiles() =>
+        Enumerable.Range(0, 9).SelectMany(r => Enumerable.Range(0, 7 - r % 2).Select(c => (Row: r, Column: c))).ToArray();
+
+    // The on-board tiles the six getters name for one tile, read after Arrangements is called
+    // with the row in x and the column in y.
+    private static (int Row, int Column)[] Neighbours(TileGetter getter, int row, int column)
+    {
+        getter.Arrangements(row, column);
+        var board = BoardTiles();
+        return new[]
+        {
+            getter.UpperTileIndex(), getter.LowerTileIndex(), getter.UpperLeftTileIndex(),
+            getter.LowerLeftTileIndex(), getter.UpperRightTileIndex(), getter.LowerRightTileIndex()
+        }.Select(i => (Row: (int)i.x, Column: (int)i.y)).Where(t => board.Contains(t)).ToArray();
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b) =>
+        MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 }
